In touch mode the d-pad can set recession directly, but mobility and furcation can only be cycled one step at a time. Reaching grade III takes three taps, and each tap reports a change. Going back from III to II means passing through 0, I and II. Touch mode needs to set mobility and furcation directly, the way it already sets recession. Values must stay within the valid grades, and read-only cells must stay read-only. The change callback should fire only when a grade actually changes, which already holds for recession.

Recession already has two ways in. `CycleRec` steps it and wraps with `% 6`. `SetRecession` takes a millimetre value from the touch-mode d-pad and clamps it to 0..9. Both write through the generated `Recession` property. `OnRecessionChanged` calls `_changed()`, so the owner hears about every real change and hears nothing when the value stays the same. Mobility and furcation have only `CycleMobility` and `CycleFurcation`. Each bails out when `!_canWrite`, steps the field with `% 4`, and calls `_changed()` by hand afterwards.

That leaves touch mode lopsided. The d-pad can jump recession to any value but can only tap the grade buttons. Moving mobility from 0 to III goes through I and II, and calls the changed callback three times on the way. Lowering a grade by one means wrapping all the way round. The owner probably persists or recomputes on every callback, so the intermediate grades cause extra work too.

I want `SetMobility(int)` and `SetFurcation(int)` next to the existing `SetRecession`, in the same spirit. They clamp the incoming value rather than throw, because the d-pad will happily send one past the end. The upper bound has to be 3, because `MobLabel` and `FurcLabel` index the `Grades` array directly with the grade. An unclamped 4 would throw inside the label getter during a property-changed notification, which is the worst place for it. I write the bound as `Grades.Length - 1` rather than a literal 3. That ties the clamp to the array it protects, just as the modulo-4 cycles are already tied to it in practice.

The setters honour `_canWrite` exactly as the cycle commands do. Implant cells are built with `_canWrite = false`, and the summary on that constructor says their inputs are disabled. A read-only chart passes `canWrite: false` through the main constructor. I thought about leaving the check out to mirror `SetRecession`, which has no guard. But the cycle commands are the closer precedent for grades, and opening a write path on read-only cells is not something a small feature should do. I leave `SetRecession` alone, since its behaviour is not part of this request.

The more interesting choice is where `_changed()` gets called. I could call it inside each new setter, as the cycle commands do. But then setting the grade a cell already has would still report a change, and that is the exact waste I want to avoid. So I follow the recession pattern. I add `partial void OnMobilityChanged(int value)` and `partial void OnFurcationChanged(int value)`, both forwarding to `_changed()`, and remove the explicit calls from the two cycle commands. The toolkit-generated setters invoke these hooks only when the new value differs, so the setters get "only on real change" for free.

Moving the callback does not alter what the cycle commands do. `(Mobility + 1) % 4` always differs from `Mobility` while the value stays in 0..3, and the clamping setters keep it there. So every cycle still fires exactly one callback. The only difference is that the callback now runs during the property set, before the property-changed notifications, instead of after the setter returns. For an owner that just marks the visit dirty, that ordering makes no difference.

Some comments go stale with this and need updating. The file header says each mobility or furcation *cycle* calls the callback, and it lists only the cycle commands and `SetRecession` as ways to change grades. The `Grades` summary says the modulo-4 cycles alone keep the values in range. The comment in `CycleMobility` should say where the callback now runs, the way the one in `CycleRec` does. The final `OnRecessionChanged` summary can stay as it is. The two new hooks get matching summaries.

Take an example. On a writable cell at mobility 0, today the user taps three times to show "MIII", and the owner sees three callbacks. With the change, `SetMobility(3)` goes straight to 3, shows "MIII" with `MobOn` true, and fires one callback. `SetMobility(7)` clamps to 3 as well. `SetFurcation(-2)` clamps to 0, which shows "F0" with `FurcOn` false. Calling `SetFurcation(2)` on a cell already at 2 fires no callback at all. Calling either setter on an implant cell does nothing, as `CycleMobility` does today.

I do not gate `SetFurcation` on `HasFurcation`. `CycleFurcation` does not check it either, and the print row probably decides through `HasFurcation` whether to show the label or a dash. Keeping the two paths consistent matters more than guarding here. The view can hide the furcation control on teeth without furcation, as it presumably already does for the cycle button.

Tests should pin down a few things. Clamping at both ends gives 0 and 3, and the labels stay valid. Setting the same value twice fires the callback once. A cell with `canWrite: false` ignores both setters. Each cycle command still fires exactly one callback, including on the wrap from 3 back to 0, which now counts only because 0 differs from 3. `RecText`, `Cal`, and the printed row built from `MobLabel` and `FurcLabel` are unaffected, because the labels still come from the same grade values.

@@ -1,8 +1,9 @@
 /*
  * One tooth cell in a periodontal chart. It holds buccal and lingual probing site cells and
  * recession, mobility and furcation grades. It derives attachment loss as the deepest probing
- * depth plus recession. Cycle commands and SetRecession change the grades, and each recession
- * change and each mobility or furcation cycle calls the changed callback. The owner must call
+ * depth plus recession. Cycle commands, SetRecession, SetMobility and SetFurcation change the
+ * grades, and every actual change of recession, mobility or furcation calls the changed
+ * callback; setting a grade to its current value does not. The owner must call
  * RaiseCal after site depths change and RaiseTouchMode after touch mode toggles, because neither
  * is observed here.
  */
@@ -17,7 +18,8 @@
 public sealed partial class PerioToothViewModel : ViewModelBase
 {
     /// <summary>
-    /// Indexed by grade value; the modulo-4 cycles keep mobility and furcation at 0 to 3.
+    /// Indexed by grade value; the modulo-4 cycles and the clamping setters keep mobility and
+    /// furcation at 0 to 3.
     /// </summary>
     private static readonly string[] Grades = ["0", "I", "II", "III"];
     private readonly System.Action _changed;
@@ -105,13 +107,23 @@
     public string MobLabel => "M" + Grades[Mobility];
     public bool MobOn => Mobility > 0;
 
+    /// <summary>
+    /// Sets the mobility grade from the touch-mode d-pad, clamped to 0..3 so it always indexes
+    /// Grades. Ignored on read-only cells, like the cycle command.
+    /// </summary>
+    public void SetMobility(int grade)
+    {
+        if (!_canWrite) return;
+        Mobility = Math.Clamp(grade, 0, Grades.Length - 1);
+    }
+
     [RelayCommand]
     private void CycleMobility()
     {
         if (!_canWrite) return;
-        // Steps 0, 1, 2, 3 and back to 0, giving labels M0 through MIII.
+        // Steps 0, 1, 2, 3 and back to 0, giving labels M0 through MIII. The change callback
+        // runs from OnMobilityChanged.
         Mobility = (Mobility + 1) % 4;
-        _changed();
     }
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(FurcLabel), nameof(FurcOn))]
@@ -120,16 +132,36 @@
     public string FurcLabel => "F" + Grades[Furcation];
     public bool FurcOn => Furcation > 0;
 
+    /// <summary>
+    /// Sets the furcation grade from the touch-mode d-pad, clamped to 0..3 so it always indexes
+    /// Grades. Ignored on read-only cells, like the cycle command.
+    /// </summary>
+    public void SetFurcation(int grade)
+    {
+        if (!_canWrite) return;
+        Furcation = Math.Clamp(grade, 0, Grades.Length - 1);
+    }
+
     [RelayCommand]
     private void CycleFurcation()
     {
         if (!_canWrite) return;
+        // The change callback runs from OnFurcationChanged.
         Furcation = (Furcation + 1) % 4;
-        _changed();
     }
 
     /// <summary>
     /// Runs for every actual change, whether from CycleRec or SetRecession.
     /// </summary>
     partial void OnRecessionChanged(int value) => _changed();
+
+    /// <summary>
+    /// Runs for every actual change, whether from CycleMobility or SetMobility.
+    /// </summary>
+    partial void OnMobilityChanged(int value) => _changed();
+
+    /// <summary>
+    /// Runs for every actual change, whether from CycleFurcation or SetFurcation.
+    /// </summary>
+    partial void OnFurcationChanged(int value) => _changed();
 }
